When the player leaves the road, the only signal is the off-road countdown value sent to listeners every frame. Nothing marks the moment the run is about to end: the race goes from a quietly shrinking number straight to the revive popup. I want a one-time, clearly visible warning when the off-road time left drops to a threshold set in the inspector. It should show once per trip off the road, be ready again after the player recovers, and be possible to switch off. With the default settings, nothing else about the race should change.

Today the off-road branch of `Update` adds `Time.deltaTime` to `offRoadTimer` and raises `GameEvents.RaiseOffRoadTimerChanged(maxOffRoadTime - offRoadTimer)` on every frame the timer moves. When `offRoadTimer >= maxOffRoadTime`, it opens the revive popup with "You strayed too far from the road!". Back on the road, the timer drains at the same rate. Between the first off-road frame and the popup there is a steady stream of countdown events but no single moment that says "this is getting serious". If the HUD does not show the countdown prominently, the player can run out of time without noticing. A one-time alert fits this class because `RaceManager` owns the off-road timer and already decides when that limit is reached.

For the alert itself I use `GameEvents.RaiseBoostMessage`. `ReduceChariotHP` already uses it for short pop-up texts like "-25 HP!", so the HUD probably shows it as a transient message. That means no new event type and nothing for listeners to subscribe to. The other option would be to have every HUD listener compare the countdown against a threshold. That spreads one game rule across listeners and would warn every frame unless each of them kept its own state. Keeping the once-only state here is simpler.

I add an inspector field `offRoadWarningTime`, defaulting to 2 seconds of time left, and a private `offRoadWarningShown` flag. In the off-road branch, after the countdown event and before the limit check, I compute `offRoadTimeLeft = maxOffRoadTime - offRoadTimer`. If the flag is clear, the threshold is positive, and `0 < offRoadTimeLeft <= offRoadWarningTime`, I set the flag and raise "Return to the road! {offRoadTimeLeft:0.0}s left". The `offRoadTimeLeft > 0f` guard matters. A long frame can push the timer past the limit and past the threshold in one step, and then the player would see the warning and the revive popup together. With the guard, that frame goes straight to the popup, as it does today.

Take an example with `maxOffRoadTime` 5 and `offRoadWarningTime` 2. At a frame where `offRoadTimer` reaches 3.02, listeners today get 1.98 and nothing else. With the new lines they still get 1.98, and the boost message "Return to the road! 2.0s left" is raised once. On the next frames, at 1.96, 1.94 and so on, the flag blocks any repeat. If the player stays off-road until `offRoadTimer >= 5`, the popup and `RaiseRaceEnded` follow exactly as before. Setting `offRoadWarningTime` to 0 or below disables the check, and the race then behaves exactly as it does now.

Re-arming needs some care because the timer drains instead of resetting. In the on-road branch, after the drain, I clear the flag once the time left is back above the threshold (`maxOffRoadTime - offRoadTimer > offRoadWarningTime`) or the timer has reached 0. Without the second condition, a threshold at or above `maxOffRoadTime` could never re-arm: the time left can never exceed such a threshold, so the warning would fire once per race and then never again. With both conditions, a player who drifts back and forth on and off the road while the time left stays at or below the threshold gets one warning rather than a flicker of messages. For the example above: after a warning at 1.98 left, the player needs to get back above 2 seconds left, meaning `offRoadTimer` below 3, before the next trip off the road can warn again.

`ResumeRaceAfterRevive` sets `offRoadTimer` back to 0. It should clear the flag at the same time, or the first off-road trip after a revive would stay silent. I update its comment to say that. `Start` resets the race counters explicitly, so the flag is reset there too, in the same style.

Nothing a caller relies on changes. `GetOffRoadTimer`, `GetMaxOffRoadTime` and the countdown values are unchanged, so the HUD's own `GetMaxOffRoadTime() - GetOffRoadTimer()` calculation still matches. The only visible difference is the extra boost message. The message uses the current culture's number format, like the existing HP messages.

A test should drive the off-road state with a fixed delta and check four things. Exactly one boost message appears as the time left crosses 2. No message appears when the crossing frame also reaches the limit. The warning re-arms after recovery above the threshold and after a revive. A threshold of 0 produces no message.

@@ -13,6 +13,10 @@
     private float maxRunTime = 240f;
     [SerializeField]
     private float maxOffRoadTime = 5f;
+    // Seconds of off-road time left at which the player is warned once with a boost message.
+    // A value of 0 or less turns the warning off.
+    [SerializeField]
+    private float offRoadWarningTime = 2f;
     [SerializeField]
     private int maxChariotHP = 100;
 
@@ -26,6 +30,7 @@
     private float runTime = 0f;
     private int chariotHP = 100;
     private float offRoadTimer = 0f;
+    private bool offRoadWarningShown = false; // Warning already given for the current excursion
     private bool raceEnded = false;
     private bool allowMainMenuTransition = false; // Control main menu transition
 
@@ -39,6 +44,7 @@
 
         runTime = 0f;
         offRoadTimer = 0f;
+        offRoadWarningShown = false;
         raceEnded = false;
         allowMainMenuTransition = false; // Reset flag
 
@@ -99,6 +105,16 @@
                 GameEvents.RaiseOffRoadTimerChanged(maxOffRoadTime - offRoadTimer);
             }
 
+            // Warn once when the time left first drops to the warning threshold. A frame that
+            // reaches the limit itself goes straight to the revive popup below without a warning.
+            float offRoadTimeLeft = maxOffRoadTime - offRoadTimer;
+            if (!offRoadWarningShown && offRoadWarningTime > 0f
+                && offRoadTimeLeft > 0f && offRoadTimeLeft <= offRoadWarningTime)
+            {
+                offRoadWarningShown = true;
+                GameEvents.RaiseBoostMessage($"Return to the road! {offRoadTimeLeft:0.0}s left");
+            }
+
             // This ending leaves timeScale unchanged. Play is held only by the popup check at the
             // top of Update.
             if (offRoadTimer >= maxOffRoadTime)
@@ -124,6 +140,13 @@
             {
                 GameEvents.RaiseOffRoadTimerChanged(maxOffRoadTime - offRoadTimer);
             }
+
+            // The warning re-arms once the time left is back above the threshold, or the timer has
+            // fully drained, so drifting around the threshold does not repeat the message.
+            if (offRoadTimer <= 0f || maxOffRoadTime - offRoadTimer > offRoadWarningTime)
+            {
+                offRoadWarningShown = false;
+            }
         }
 
         // Check for player death
@@ -215,10 +238,11 @@
     public void ResumeRaceAfterRevive(int newHP)
     {
         // Keeps runTime as it was. It gives the off-road limit back in full and undoes any
-        // timeScale 0 set by another ending.
+        // timeScale 0 set by another ending. The off-road warning is re-armed as well.
         chariotHP = Mathf.Clamp(newHP, 0, maxChariotHP);
         raceEnded = false;
         offRoadTimer = 0f;
+        offRoadWarningShown = false;
         Time.timeScale = 1f;
         GameEvents.RaiseChariotHPChanged(chariotHP);
         GameEvents.RaiseOffRoadTimerChanged(maxOffRoadTime);
